When saved aliases are cleaned, every value that cannot be kept simply vanishes. A misspelt key, a value with no letters, one that is too long, a repeat, or one alias too many all end the same way: the cleaned result is shorter and nothing says why. Callers that accept aliases from a user or an import need to be able to learn which values were left out, under which key, and for what reason, so that they can tell the user. This has to be optional, and what cleaning keeps must stay exactly as it is.

CleanAliases decides the fate of each alias in several places, and none of them leaves a trace. A key that matches no saved word hits a bare continue, a value that fails the combined check hits another, a repeat falls through when used.Add returns false, and a full list ends the loop with break. The caller gets the surviving dictionary and nothing else.

A caller could compare its input with the output, but that only reveals that something is missing. To find out why, it would have to repeat the whitespace rejoining, the case and Ё/е folding, the length measure and the cap, and then keep that copy in step with this method. The reason is already known here at the moment of the drop, so this is where it should be recorded.

I want an optional third parameter, a collection that receives one DroppedAlias per value left out. Existing calls pass aliases and words, and one of them feeds the returned dictionary straight into SameAliases, so the return type has to stay. Returning a tuple or a result object would break those calls for the sake of information they do not ask for. A separate explaining method would walk the same rules twice, and the two walks could drift apart.

Each entry carries the key and the value exactly as they came in, not the trimmed or rejoined forms. Several keys can fold to one word, so reporting only the saved word would leave the caller guessing which entry the value came from. With the raw key and raw value it can find the item again and mark it.

The reasons follow the distinctions the code already makes: UnknownWord, Blank, TooLong, NoLetter, Duplicate and OverLimit. The present condition joins three of them with ||, which is fine for skipping but useless for explaining. I split it into ProblemOf, which tests in the same order, so emptiness is settled first, then length by Chars.Count, then the need for a letter. A value that is both too long and without letters reports TooLong, since that test comes earlier.

The early return needs care. Today it fires when either argument is empty, so a user with aliases but no saved words would get an empty report along with an empty result, which is the very silence I am trying to remove. If only an empty aliases dictionary returns early, an empty word list leaves canonical empty, every key takes the unmatched branch, and each value is reported as UnknownWord. The returned dictionary is still empty.

In the unmatched branch I report every value under the key rather than the key once. That keeps one shape for all entries and lets a caller count lost aliases directly. A key with an empty list produces no entry, which seems right, because no alias was lost. Reading aliases[key] moves ahead of the lookup so that both paths can use it.

The cap is the subtle part. It is checked first now, before a value is even looked at, and break abandons the rest of the list. If I reported at that point, a blank string or a repeat of a kept alias would be called over the limit, and a user might delete a good alias to make room for something that could never be accepted. So the value's own faults come first, then duplication, then the cap. What is kept does not change: once clean is full it never shrinks, so nothing after that point can get in under either order. The cost is that the remaining values are normalized instead of skipped, which is small work on short strings.

Duplicates need a matching adjustment. At present used.Add both tests and records, and it only runs while there is room. With the cap moved later, calling it first would record a value that is then refused, and a second copy of that value would be reported as a duplicate of an alias the word does not have. I therefore test with Contains and add to used only when the value is also added to clean. Both copies then read OverLimit, which is true of both.

Take words holding "Foo", and aliases with " foo" mapped to "phoo", "PHOO", "42" and " ", plus "Bar" mapped to "baz". Today the result is "Foo" with "phoo", and the other four values disappear. With a collection passed, the result is the same and the collection holds "PHOO" as Duplicate, "42" as NoLetter and " " as Blank, all under the key " foo", then "baz" under "Bar" as UnknownWord. The order is stable because keys are visited in ordinal order. For the cap, give "Foo" the values "a" to "i", then "a" and "i" again. Today "a" to "h" are kept and the loop stops. The new lines keep the same eight and report "i" as OverLimit, "a" as Duplicate and "i" as OverLimit once more.

Tests should pin both of those inputs, including the entry order and the raw key with its leading space. They should also cover an empty word list with a non-empty aliases dictionary, a value over MaxWordLength, and an alias equal to its own word, which is a Duplicate because used is seeded with the word. The most valuable check runs the same input with and without a collection and compares the two results through SameAliases, since that guards the promise that reporting never influences cleaning.

An optional parameter keeps ordinary two-argument calls compiling, though an assembly built against the old signature has to be rebuilt, which probably happens anyway because the projects appear to build together. The method only appends to the collection and never clears it, so a caller can gather several runs into one list. I leave the wording of any message to the caller: the enum says what happened, and the text shown to a user does not belong in settings code.

@@ -20,6 +20,27 @@
     public const int MaxInstructions = 20;
     public const int MaxInstructionLength = 500;
     public const int MaxInstructionNameLength = 60;
+
+    /// Why CleanAliases left a value out.
+    public enum AliasProblem
+    {
+        /// The key it is filed under is not one of the saved words.
+        UnknownWord,
+        /// Nothing but whitespace.
+        Blank,
+        /// Longer than MaxWordLength once its whitespace is rejoined.
+        TooLong,
+        /// No letter in it.
+        NoLetter,
+        /// The word itself or an alias it already has, up to case or Ё/е.
+        Duplicate,
+        /// The word already has MaxAliasesPerWord aliases.
+        OverLimit
+    }
+
+    /// One value CleanAliases left out. Key and Value are as they were passed
+    /// in, so the entry can be found again.
+    public sealed record DroppedAlias(string Key, string Value, AliasProblem Problem);
 
     public IReadOnlyList<string> Languages { get; init; } = new ValueList<string>("ru", "en");
     public TextMode TextMode { get; init; }
@@ -54,13 +75,19 @@
     /// Drops aliases whose key is not one of the saved words and drops invalid
     /// or duplicate alias values under them. Keys are matched without case or
     /// surrounding whitespace; duplicates are found without case or a Ё/е
-    /// spelling difference; output uses the exactly saved word.
-    public static Dictionary<string, List<string>> CleanAliases(IReadOnlyDictionary<string, IReadOnlyList<string>> aliases, IReadOnlyList<string> words)
+    /// spelling difference; output uses the exactly saved word. When dropped is
+    /// given, every value left out is added to it with the reason, in the order
+    /// visited; the result is the same with or without it.
+    public static Dictionary<string, List<string>> CleanAliases(
+        IReadOnlyDictionary<string, IReadOnlyList<string>> aliases,
+        IReadOnlyList<string> words,
+        ICollection<DroppedAlias>? dropped = null)
     {
         string Folded(string p) => Chars.Lower(p).Replace("ё", "е");
+        void Drop(string key, string value, AliasProblem problem) => dropped?.Add(new DroppedAlias(key, value, problem));
         var result = new Dictionary<string, List<string>>();
-        // Either list being empty means no alias key can match a saved word.
-        if (aliases.Count == 0 || words.Count == 0)
+        // An empty word list does not return here: its aliases still have to be reported.
+        if (aliases.Count == 0)
         {
             return result;
         }
@@ -77,34 +104,45 @@
         // " foo"), their values merge in the same order on every run.
         foreach (var key in aliases.Keys.OrderBy(k => k, StringComparer.Ordinal))
         {
+            var values = aliases[key];
             if (!canonical.TryGetValue(Chars.Lower(Chars.Trim(key)), out var word))
             {
+                // The whole entry goes, so each of its values is reported.
+                foreach (var value in values)
+                {
+                    Drop(key, value, AliasProblem.UnknownWord);
+                }
                 continue;
             }
-            var values = aliases[key];
             var clean = result.GetValueOrDefault(word) ?? new List<string>();
             // The word itself is seeded as used, so an alias equal to the word up to case or Ё/е
             // is dropped.
             var used = seen.GetValueOrDefault(word) ?? new HashSet<string> { Folded(word) };
             foreach (var value in values)
             {
-                // The cap counts across all keys that fold to the same word; values past the
-                // eighth are dropped.
-                if (clean.Count >= MaxAliasesPerWord)
-                {
-                    break;
-                }
                 // Whitespace runs are rejoined with single spaces, so "  new   york " becomes "new
                 // york" and counts as a duplicate of it.
                 var normalized = string.Join(" ", Chars.SplitWhitespace(value));
-                // Length is measured with Chars.Count, not string.Length, and a value needs at
-                // least one letter.
-                if (normalized.Length == 0 || Chars.Count(normalized) > MaxWordLength || !Chars.Of(normalized).Any(Chars.IsLetter))
+                if (ProblemOf(normalized) is { } problem)
                 {
+                    Drop(key, value, problem);
                     continue;
                 }
-                if (used.Add(Folded(normalized)))
+                var folded = Folded(normalized);
+                if (used.Contains(folded))
                 {
+                    Drop(key, value, AliasProblem.Duplicate);
+                }
+                // The cap counts across all keys that fold to the same word; values past the
+                // eighth are dropped. It comes last so that a value is reported for its own fault
+                // first, and a value it drops is not marked as used.
+                else if (clean.Count >= MaxAliasesPerWord)
+                {
+                    Drop(key, value, AliasProblem.OverLimit);
+                }
+                else
+                {
+                    used.Add(folded);
                     clean.Add(normalized);
                 }
             }
@@ -118,6 +156,21 @@
         return result;
     }
 
+    /// What is wrong with a value whatever word it is filed under, or null when
+    /// nothing is. Length is measured with Chars.Count, not string.Length.
+    private static AliasProblem? ProblemOf(string normalized)
+    {
+        if (normalized.Length == 0)
+        {
+            return AliasProblem.Blank;
+        }
+        if (Chars.Count(normalized) > MaxWordLength)
+        {
+            return AliasProblem.TooLong;
+        }
+        return Chars.Of(normalized).Any(Chars.IsLetter) ? null : AliasProblem.NoLetter;
+    }
+
     /// <summary>
     /// Lists must match in the same order, not just hold the same values.
     /// </summary>
